The town board's warning sign can stay dark even though there is unlocked furniture the player has never looked at. For shops, sales boxes, cash machines, beds and bed chests, only the single tier sitting exactly at the seen value is considered, so if that tier is locked while a later one is available, nothing signals it. The sign should light whenever any available tier at or beyond the seen value exists, in all five categories. A seen value below zero should count as nothing seen; one past the last tier should still add nothing.

The sign is driven by one boolean, show, which ends up in gameObjectWarningSignal.SetActive. After the shopkeeper unlock checks, five loops feed it, one each for shops, sales boxes, cash machines, beds and bed chests. Each loop walks the tier indices and computes isNew as the index being equal to the seen value and that tier being available, then ors the result into show.

The trouble is the equality. The loop looks as if it examines every tier, but only one index can ever satisfy i == GetShopSeen(), so the other iterations contribute nothing. The comment in the shop loop says as much: it flags the tier whose index equals the seen value. The seen value therefore works as a boundary, with everything below it already looked at and everything from it upwards still new, yet the code tests only the boundary tier and ignores what lies above.

That is harmless only while tiers unlock strictly in order. Nothing in these loops guarantees that: availability is asked per index, through calls such as IsShopAvailable(i), and each answer stands alone. Whether the save info can really report a locked tier below an open one still has to be checked, but the sign should not depend on that assumption when it already has the means to ask about each tier.

Take the shop loop with a seen value of 1, where tier 1 is locked and tier 2 is available. At present, index 1 matches the seen value but IsShopAvailable(1) is false, and index 2 is available but does not equal 1, so the loop leaves show untouched. With the comparison turned into at or above, index 1 still fails on availability, index 2 passes both conditions, and the sign lights. In the ordinary case, seen value 1 with tier 1 available, both versions light it.

The smallest repair would be to replace == with >= in five places. I prefer to state the rule once, because the same condition is repeated for every furniture kind and the five copies have to agree. A small private static method, HasUnseenTier, can take the number of tiers, the seen value and a way to ask whether a tier is available, and return whether any unseen one is open. Each category then becomes one call that names only what differs: its count, its seen getter and its availability check. The counts stay as they are, 4 for shops and 3 for the other four.

For the availability argument I use a short lambda around each existing call, so the methods on the save info are invoked with a single index just as they are now. System.Func is written with its namespace, which spares the file a new using directive. The isNew local has no remaining purpose once the loops are gone, so it goes too. The shop loop's comment describes the equality and would become false, so the explanation moves to the helper and describes the new boundary there.

The edges of the range deserve care. A seen value equal to the tier count, or larger, matches no index under either comparison, so a player who has seen everything still gets no signal from that category. A negative seen value is different: today no index equals it and the category stays silent, while with at or above every tier counts as unseen, so any available one lights the sign. That reading fits a value meaning nothing seen yet, though I have no evidence that such a value is ever stored. Indices still start at 0, so the availability methods never receive a negative tier.

The pattern of calls shifts slightly. The seen getter is read once per category instead of once per iteration, and availability may be asked for several tiers, stopping at the first open unseen one. These are probably plain reads of saved state, so neither matters, but it is worth confirming that the availability methods have no side effects. Since each call is joined with show |=, a category can only turn the sign on, never undo what the shopkeeper checks or an earlier category found.

For callers the method keeps its shape. The town cinematics code finds the board and calls RefreshHasToSeeSomething on it with no arguments, and that continues to work unchanged. What it can notice is the sign being active in the gap cases where it used to be off, which is the intent. How the panels advance the seen values is not touched; if viewing a panel moves the value only one tier at a time, the sign will probably stay lit until the last available tier is passed, which is the right signal.

A test should pin the gap first: seen value 1 with only tier 2 available must light the sign, for each of the five categories, since a wrong getter paired with a wrong availability check would be the easiest slip here. Beside it belong the cases that must not move: the tier at the seen value available lights it, only tiers below the seen value available leaves it dark, and a seen value at the tier count leaves it dark with everything available. One more case should fix the negative value, with tier 0 available, as lighting the sign.

@@ -25,46 +25,37 @@
                 || townboardInfo.HasHawkerUnlockToSee()
                 || townboardInfo.HasBankerUnlockToSee();
 
-            bool isNew;
+            //Then new furniture
+            show |= HasUnseenTier(4, townboardInfo.GetShopSeen(), i => townboardInfo.IsShopAvailable(i));
 
-            //Then new furniture
+            show |= HasUnseenTier(3, townboardInfo.GetSalesBoxSeen(), i => townboardInfo.IsSalesBoxAvailable(i));
 
-            for (int i = 0; i < 4; i++)
-            {
-                // Flags the tier whose index equals the seen value, if available. For example,
-                // GetShopSeen() returning 1 with shop 1 available lights the sign; seen values
-                // outside the loop range add nothing.
-                isNew = (i == townboardInfo.GetShopSeen() && townboardInfo.IsShopAvailable(i));
-                show |= isNew;
-            }
+            show |= HasUnseenTier(3, townboardInfo.GetCashMachineSeen(), i => townboardInfo.IsCashMachineAvailable(i));
 
-            for (int i = 0; i < 3; i++)
-            {
-                isNew = (i == townboardInfo.GetSalesBoxSeen() && townboardInfo.IsSalesBoxAvailable(i));
-                show |= isNew;
-            }
+            show |= HasUnseenTier(3, townboardInfo.GetBedSeen(), i => townboardInfo.IsBedAvailable(i));
 
-            for (int i = 0; i < 3; i++)
-            {
-                isNew = (i == townboardInfo.GetCashMachineSeen() && townboardInfo.IsCashMachineAvailable(i));
-                show |= isNew;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                isNew = (i == townboardInfo.GetBedSeen() && townboardInfo.IsBedAvailable(i));
-                show |= isNew;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                isNew = (i == townboardInfo.GetBedChestSeen() && townboardInfo.IsBedChestAvailable(i));
-                show |= isNew;
-            }
+            show |= HasUnseenTier(3, townboardInfo.GetBedChestSeen(), i => townboardInfo.IsBedChestAvailable(i));
         }
 
 
         gameObjectWarningSignal.SetActive(show);
+    }
+
+    // True when any available tier has an index at or above the seen value. The tier right at the
+    // seen value may be locked while a later one is open, so all the remaining tiers are checked.
+    // For example, a seen value of 1 with only tier 2 available gives true. A seen value of
+    // tierCount or more gives false, and one below zero counts every tier as unseen.
+    private static bool HasUnseenTier(int tierCount, int seen, System.Func<int, bool> isAvailable)
+    {
+        for (int i = 0; i < tierCount; i++)
+        {
+            if (i >= seen && isAvailable(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void OnOption1Selected()
